The dialog variant test skips the fresh-state setup the other tests use, so its opening dialog runs for whatever stage an earlier test left selected. It also never shows that the first line is fixed, or that repeated reads leave the dialog where it was.

All game state is static, and the other tests begin from Data.New. EachVariantOfALaterOpeningLineCanComeUp does not. It calls Dialog.LoadData, starts the Opening dialog, proceeds one line and reads GetText 200 times. The opening's first line names the selected stage, so this test's dialog probably differs depending on which test ran before it: Play selects 2, the opening test selects 3, and the cheat sheet sets stages too. That is an order dependence. The test also proves less than it could. Finding two texts on the second line says nothing about the first line, and nothing about whether a read quietly moves the dialog forward.

The fix is to begin with Data.New and Stage.Select(3), as the opening test does, so the starting line is known: "Stage 3. Watch the sky, some of them fly." Reading it 200 times and getting that exact text each time shows the first line has a single text. The opening test already checks it for an exact match, which it could not do reliably if the line had variants. I keep stage 3 rather than choosing another stage, because that text is the only opening line the file pins.

After the count check, I pin that the 200 reads left the dialog in place. The opening test shows speakers in CharId order 0, 1, 2, with the dialog complete after the third line. So after one ProceedLine, the speaker must still be (CharId)1. One more ProceedLine must leave the dialog incomplete, and the next must complete it. If GetText advanced the line, the speaker check would already fail and the dialog would end early.

Take the case where the cheat sheet test ran first with stage input "4". Today the first line would name some other stage, and the test would not notice. With the new setup, the first line is fixed at the stage 3 text whatever ran before. The two-variant assertion and its comment stay as they are; the comment about reading without proceeding remains true.

@@ -196,8 +196,14 @@
 
 	[Fact]
 	public void EachVariantOfALaterOpeningLineCanComeUp() {
+		// Starts from New with stage 3 selected, so the opening does not depend on the stage an
+		// earlier test left; the first line has a single text, however often it is read.
+		Data.New();
+		Stage.Select(3);
 		Dialog.LoadData();
 		Dialog.Start(Dialog.Type.Opening);
+		for(int i = 0; i < 200; i++)
+			Assert.Equal("Stage 3. Watch the sky, some of them fly.", Dialog.GetText());
 		Dialog.ProceedLine();
 		HashSet<string> seen = new HashSet<string>();
 		// The same line is read 200 times without proceeding; finding exactly two texts shows each
@@ -205,6 +211,12 @@
 		for(int i = 0; i < 200; i++)
 			seen.Add(Dialog.GetText());
 		Assert.Equal(2, seen.Count);
+		// The reads did not move the dialog on: the second speaker still talks and one line is left.
+		Assert.Equal((Dialog.CharId)1, Dialog.GetCharId());
+		Dialog.ProceedLine();
+		Assert.False(Dialog.IsComplete());
+		Dialog.ProceedLine();
+		Assert.True(Dialog.IsComplete());
 	}
 }
 
